The start-up tests only cover the happy path of the setup wizard and the database compact: a confirmed save and a confirmed compact. Nothing checks what happens when the user answers No to "确定修改吗？" or "确实要压缩和修复数据库吗？". Nothing checks what happens when the company name is cleared again after a successful save. A regression in any of these would silently overwrite or damage the user's setup. The tests should pin down three things: a declined confirmation changes nothing, a refused empty name keeps the name already stored, and a declined compact leaves the data and the working folder untouched.

The wizard test drives both setup steps through one path. `SetupStep1` is checked for an empty name, which gives "单位名称不能为空！", and then for a confirmed save, which gives "确定修改吗？" followed by "单位名称设置成功！". `SetupStep2` is loaded, its combos are changed, and the save is confirmed with `DialogResult.Yes`. The compact test likewise answers Yes to both entry points, `DataRar_Click` and the `DataRar` tree node. Every confirmation the program asks for is therefore only ever accepted, so the branch where the user backs out is never exercised.

That branch is where a real user's data is most exposed. A wizard that writes the name or the print parameters before asking, or that ignores the answer, would pass every current assertion. The same holds for a compact routine that starts copying to `tempdb.mdb` before the question. The empty-name check is also only tested while the stored name is still empty. In that state "refused and nothing stored" cannot be told apart from "stored an empty string". Once "示例甲公司" is saved, a second empty submit must leave it in place, and today nothing proves that.

For step 1, I set the name and answer No first. I expect the message list to be just "确定修改吗？", and `GetDepartmentName()` must still return "". The register test already relies on that being the value after `TestDb.Reset()`. Only then does the existing Yes path run. After the name is stored, I clear the text box and click OK again. I expect the familiar "单位名称不能为空！" and "示例甲公司" still to be stored.

For step 2, I do not know the stored defaults for every column; the test only shows that `TaoDa` loads as "是" and `DateFormat` as "yyyy年MM月dd日". So I take a snapshot of `GetPrintParameter()` before touching anything, change `TaoDa` to "否", answer No, and compare the whole array with the snapshot. That is stricter than checking single indexes and needs no guessed values. I also open a fresh `SetupStep2`, load it, and check that `TaoDa` still reads "是". This confirms that nothing slipped through by another route, such as the form caching the choice. After that the existing confirmed save runs unchanged and must still end with "否", "否", "yyyy-MM-dd", "是".

Compaction gets its own fact rather than a prefix to `CompactKeepsTheData`. This keeps the confirmed test exactly as it is and makes a failure in either branch easy to read. The new fact inserts the same "小型轿车" row and declines through both the menu handler and the tree node. Each answer must show only "确实要压缩和修复数据库吗？" with no success message. Afterwards `GetRecordCount` must still be 1, and no `tempdb.mdb` may be left in the base directory. That last point guards against a half-started compact that was abandoned after the question.

Take the step-1 decline as an example. With name "示例甲公司" and answer No, today's suite has no expectation at all. The new expectation is the list ["确定修改吗？"] with the department name still "". For the second empty submit, the text is "" and the stored name is "示例甲公司". The expected output is ["单位名称不能为空！"] and the name stays "示例甲公司". If the handler stored before validating, the name would read "" and the test would catch it.

One assumption is worth stating. `Ui.Answer` presumably presses the given result on every message box that appears and returns their texts in order. This is how the existing Yes and OK calls use it, so passing `DialogResult.No` should behave symmetrically. It also assumes the wizard forms stay open after a declined save. That is probably so, since the handler only returns, and the existing Yes path reuses `step1` after the refused empty submit in the same way.

No existing assertion is loosened or removed. The confirmed saves and the confirmed compacts keep their exact message lists and data checks. The new lines only add cases around them.

@@ -135,14 +135,25 @@
             Ui.Click(step1, "SetupStep1_Load");
             Assert.Equal(new[] { "单位名称不能为空！" }, Ui.Answer(DialogResult.OK, () => Ui.Click(step1, "bt_OK_Click")));
             Ui.Get<TextBox>(step1, "DepartmentName").Text = "示例甲公司";
+            Assert.Equal(new[] { "确定修改吗？" }, Ui.Answer(DialogResult.No, () => Ui.Click(step1, "bt_OK_Click")));
+            Assert.Equal("", new CUntily().GetDepartmentName());
             Assert.Equal(new[] { "确定修改吗？", "单位名称设置成功！" }, Ui.Answer(DialogResult.Yes, () => Ui.Click(step1, "bt_OK_Click")));
+            Assert.Equal("示例甲公司", new CUntily().GetDepartmentName());
+            Ui.Get<TextBox>(step1, "DepartmentName").Text = "";
+            Assert.Equal(new[] { "单位名称不能为空！" }, Ui.Answer(DialogResult.OK, () => Ui.Click(step1, "bt_OK_Click")));
             Assert.Equal("示例甲公司", new CUntily().GetDepartmentName());
 
             var step2 = new SetupStep2();
             Ui.Click(step2, "SetupStep2_Load");
             Assert.Equal("是", Ui.Get<ComboBox>(step2, "TaoDa").Text);
             Assert.Equal("yyyy年MM月dd日", Ui.Get<ComboBox>(step2, "DateFormat").Text);
+            string[] before = new CUntily().GetPrintParameter();
             Ui.Get<ComboBox>(step2, "TaoDa").Text = "否";
+            Assert.Equal(new[] { "确定修改吗？" }, Ui.Answer(DialogResult.No, () => Ui.Click(step2, "bt_OK_Click")));
+            Assert.Equal(before, new CUntily().GetPrintParameter());
+            var reopened = new SetupStep2();
+            Ui.Click(reopened, "SetupStep2_Load");
+            Assert.Equal("是", Ui.Get<ComboBox>(reopened, "TaoDa").Text);
             Ui.Get<ComboBox>(step2, "DateFormat").Text = "yyyy-MM-dd";
             Ui.Get<ComboBox>(step2, "IsPrintNumber").Text = "是";
             Ui.Get<ComboBox>(step2, "ErWeiMa").Text = "否";
@@ -198,5 +209,19 @@
             Assert.Equal(1, new CUntily().GetRecordCount("CarKind=?", "Setup_CarKind", "小型轿车"));
             Assert.False(File.Exists(AppDomain.CurrentDomain.BaseDirectory + "tempdb.mdb"));
         }
+
+        [Fact]
+        public void CompactDeclinedLeavesTheDatabaseAlone()
+        {
+            new CUntily().ExecSql("insert into Setup_CarKind (CarKind) values (?)", "小型轿车");
+            MainForm.USERNAME = "admin";
+            MainForm.USERKIND = "系统管理员";
+            var f = new MainForm();
+            Assert.Equal(new[] { "确实要压缩和修复数据库吗？" }, Ui.Answer(DialogResult.No, () => Ui.Click(f, "DataRar_Click")));
+            var node = new TreeNodeMouseClickEventArgs(Ui.Get<TreeNode>(f, "DataRar"), MouseButtons.Left, 1, 0, 0);
+            Assert.Equal(new[] { "确实要压缩和修复数据库吗？" }, Ui.Answer(DialogResult.No, () => Ui.Call(f, "treeView1_NodeMouseClick", null, node)));
+            Assert.Equal(1, new CUntily().GetRecordCount("CarKind=?", "Setup_CarKind", "小型轿车"));
+            Assert.False(File.Exists(AppDomain.CurrentDomain.BaseDirectory + "tempdb.mdb"));
+        }
     }
 }
